SkillDragSource is harder to follow than its small job deserves. The drag ghost is torn down in two places with slightly different code, its transform is cast or looked up again at each use, and the drop loop mixes hit checks, a walk up the hierarchy and slot name parsing, with a bare character count that must match the "PcSlot" prefix. Tidy this so each rule is stated once and the drag handlers read plainly. Nothing may change for the player or for callers: same ghost, same drop order, same quickslot message, same Dragging behaviour.

The drag code does one simple thing, but the lines that do it keep restating small rules. The ghost is held as a GameObject, although everything after its creation, apart from fetching its RawImage and destroying it, concerns its transform: parenting, sizing through a cast to RectTransform, and moving it to the pointer. The teardown is written once in OnEndDrag and again, in a different shape, in OnDisable. I want each of these facts to live in one place without altering what a drag does.

The drop loop is the most awkward part. For each raycast hit it tests hit.gameObject for null twice, once to look for an ITarget and once to start the climb for a quickslot. Then it walks up the parents until a name starts with "PcSlot", checks that the slot's parent carries a RanPcSkillBar, and parses whatever follows the first 6 characters. That 6 is the length of the prefix in the line above it, but nothing ties the two together. Changing one and forgetting the other would make the parse fail or read the wrong text, and the compiler would not object.

For the loop I settle the null case first with a continue, so the rest of the body can use hit.gameObject directly. A hit without an object gives a null target and a null slot today, so it falls through to the next hit already; the continue says the same thing openly. The ITarget still gets the first offer, and only when it is absent or refuses does the quickslot lookup run. That order matters, because a target that accepts the skill must stop the search before any message goes out.

The climb and the parse move into TryGetPcSlot, which answers whether the transform sits in a quickslot and which index it has. The prefix becomes a constant, PcSlotPrefix, and the substring starts at its Length, so the two can no longer drift apart. Sending stays in the loop, next to the comment that explains it, and the helper only looks things up. I considered having the slots implement ITarget, which would remove the name parsing altogether, but that reaches into RanPcSkillBar and how it builds its slots, so it is a larger step than this tidy-up.

A hit on an object named "PcSlot3" whose parent has a RanPcSkillBar shows that the result holds. Today the climb stops at once, Substring(6) gives "3", the parse yields 3, and SendSkillQuickSet is called with BarIndexOfPc(3) and the skill's two ids. With the constant, PcSlotPrefix.Length is also 6, so the same text, index and call follow. The null-conditional on WorldNet.Instance stays, and the return after it still ends the search even when there is no instance to send through.

A name such as "PcSlotIcon" is the useful counterexample. The climb stops there as well, because the prefix matches, and even under a RanPcSkillBar the remaining "Icon" does not parse, so the loop moves on to the next hit. TryGetPcSlot returns false for it and does not keep climbing to look for a better match. Resuming the climb might look more helpful, but it would let some drops land that are ignored now, and this work should not decide that. The index starts at -1 in the helper only because the out parameter needs a value when an earlier condition fails; the loop reads it only on success.

For the ghost I change the field to a RectTransform and move the building into CreateGhost, which takes the parent and returns the finished object. The texture, uvRect, tint and raycastTarget settings stay as they are, and so does the size taken from the icon's own rect. OnBeginDrag then reads as create and place, with OnDrag still positioning the ghost straight away. The field is now assigned after the ghost is complete instead of before, which would only matter if building it threw halfway.

The field's new type brings one trap: Destroy on a RectTransform would target the component and not the object, so the teardown has to pass ghost.gameObject. Having a single RemoveGhost makes that easy to get right. Unity's null comparison works on components as it does on game objects, so a ghost already destroyed along with its canvas still counts as absent in OnDrag and in RemoveGhost.

The two teardown sites do differ in one real way, and I keep that difference. OnEndDrag clears Dragging unconditionally, while OnDisable clears it only when this icon owns a ghost. Dragging is static, and the skill window skips its refresh while it is true, so an unrelated icon being disabled must not end someone else's drag. RemoveGhost therefore returns whether there was a ghost, and OnDisable resets the flag only on true. Folding the reset into RemoveGhost itself would be wrong for OnEndDrag, which must clear the flag even when no canvas was found and no ghost was ever made.

Tests should pin down the behaviour that a tidy-up can quietly break. Disabling a second source during a drag leaves Dragging true, while disabling the dragged one sets it false and destroys the whole ghost object. A drop on an accepting ITarget sends no quickslot message, a drop on "PcSlot3" under a RanPcSkillBar resolves to 3, and "PcSlotIcon" resolves to nothing. Attach and Dragging keep their signatures, so the skill window needs no change.

@@ -23,7 +23,10 @@
         public static bool Dragging { get; private set; }
 
         private RanSkillTable.Skill skill;
-        private GameObject ghost;
+        private RectTransform ghost;
+
+        /// <summary>Name prefix of a PC quickslot object; the slot's index follows it.</summary>
+        private const string PcSlotPrefix = "PcSlot";
 
         /// <summary>Makes the icon draggable for the skill (once per icon).</summary>
         public static SkillDragSource Attach(GameObject icon, RanSkillTable.Skill skill)
@@ -41,39 +44,44 @@
             Dragging = true;
             var canvas = GetComponentInParent<Canvas>();
             if (canvas == null) return;
-            ghost = new GameObject("SkillDragGhost", typeof(RectTransform), typeof(RawImage));
-            ghost.transform.SetParent(canvas.rootCanvas.transform, false);
-            var raw = ghost.GetComponent<RawImage>();
+            ghost = CreateGhost(canvas.rootCanvas.transform);
+            OnDrag(e);
+        }
+
+        /// <summary>Builds the translucent copy of this icon that follows the pointer.</summary>
+        private RectTransform CreateGhost(Transform parent)
+        {
+            var go = new GameObject("SkillDragGhost", typeof(RectTransform), typeof(RawImage));
+            var rect = (RectTransform)go.transform;
+            rect.SetParent(parent, false);
+            var raw = go.GetComponent<RawImage>();
             var own = GetComponent<RawImage>();
             if (own != null) { raw.texture = own.texture; raw.uvRect = own.uvRect; }
             raw.color = new Color(1f, 1f, 1f, 0.75f);
             raw.raycastTarget = false;
-            ((RectTransform)ghost.transform).sizeDelta = ((RectTransform)transform).rect.size;
-            OnDrag(e);
+            rect.sizeDelta = ((RectTransform)transform).rect.size;
+            return rect;
         }
 
         public void OnDrag(PointerEventData e)
         {
-            if (ghost != null) ghost.transform.position = e.position;
+            if (ghost != null) ghost.position = e.position;
         }
 
         public void OnEndDrag(PointerEventData e)
         {
             Dragging = false;
-            if (ghost != null) Destroy(ghost);
-            ghost = null;
+            RemoveGhost();
             if (EventSystem.current == null || skill == null) return;
             var hits = new List<RaycastResult>();
             EventSystem.current.RaycastAll(e, hits);
             foreach (var hit in hits)
             {
-                var target = hit.gameObject != null ? hit.gameObject.GetComponentInParent<ITarget>() : null;
+                if (hit.gameObject == null) continue;
+                var target = hit.gameObject.GetComponentInParent<ITarget>();
                 if (target != null && target.AcceptSkill(skill)) return;
                 // A slot of the PC quickslot column takes the skill at that slot of its tab.
-                Transform slot = hit.gameObject != null ? hit.gameObject.transform : null;
-                while (slot != null && !slot.name.StartsWith("PcSlot", System.StringComparison.Ordinal)) slot = slot.parent;
-                if (slot != null && slot.parent != null && slot.parent.GetComponent<RanPcSkillBar>() != null
-                    && int.TryParse(slot.name.Substring(6), out int index))
+                if (TryGetPcSlot(hit.gameObject.transform, out int index))
                 {
                     WorldNet.Instance?.SendSkillQuickSet(RanPcSkillBar.BarIndexOfPc(index), skill.MainId, skill.SubId);
                     return;
@@ -83,7 +91,26 @@
 
         private void OnDisable()
         {
-            if (ghost != null) { Destroy(ghost); ghost = null; Dragging = false; }
+            // Without a ghost the running drag, if any, belongs to another icon.
+            if (RemoveGhost()) Dragging = false;
+        }
+
+        /// <summary>Destroys the ghost; false when there was none.</summary>
+        private bool RemoveGhost()
+        {
+            if (ghost == null) return false;
+            Destroy(ghost.gameObject);
+            ghost = null;
+            return true;
+        }
+
+        /// <summary>Finds the PC quickslot at or above the transform and reads its index.</summary>
+        private static bool TryGetPcSlot(Transform slot, out int index)
+        {
+            index = -1;
+            while (slot != null && !slot.name.StartsWith(PcSlotPrefix, System.StringComparison.Ordinal)) slot = slot.parent;
+            return slot != null && slot.parent != null && slot.parent.GetComponent<RanPcSkillBar>() != null
+                && int.TryParse(slot.name.Substring(PcSlotPrefix.Length), out index);
         }
     }
 }
